The method that builds the social page does everything in one run: the friend list, the request list, both row templates, the chosen player's profile, the search field and the action buttons. Its summary is one long sentence with asides in brackets, so it is hard to see which lines belong to which part, and a change to one list means reading past all the others. Give each part of the page its own clearly described place, with the page itself reading as a short outline. The built page must stay exactly as it is: same objects, names, order and wiring.

SocialPageContent is the only entry point for the whole social page, and it carries every part of it in one body. It starts with a local for the friend list, builds a friend row, assigns the prefab and content, then starts again with a local for the request list, and after that moves on to the profile, the search field and the actions. Nothing but a blank line separates one part from the next.

The cause is that the method has no inner structure, so its summary has to supply it. That one sentence covers the row template with its "Click" button, the online count, the no-friends note, the request rows, the two motions that replay on Show(User), and the order of the action buttons. Someone who wants to know about the profile has to pick the relevant bracket out of it and then find the matching lines below.

There is also a scoping cost. The locals friends, friendRow, friend, requests, requestRow and request all live in the same body, and the two list parts have nearly the same shape. Writing friendRow where requestRow is meant in the second half still compiles, because both are GameObject. Separate methods put the other list's row out of reach, which is a real gain for code that is mostly near-identical wiring.

So I turn SocialPageContent into an outline of four calls: FriendListContent, FriendRequestListContent, ProfileContent and SearchAndActions. The two list methods take only their list component, since they need nothing else from the page. The other two take the page and the panel, because they assign fields such as page.userDisplay and page.searchInputField and build under the panel. Each gets the piece of the old summary that describes it.

The row templates deserve their own methods too. In the friend list the template sits between the no-friends note and the prefab assignment, and it is the longest stretch of that part. FriendRow and FriendRequestRow each take the list's transform, build the inactive row and return it. The list methods then read as what the list component receives: its texts, its prefab and its content.

I considered a single row builder for both templates, since each adds an Image and a "Click" button. The rows carry different component types, though, FriendComponent and FriendRequestComponent, each with its own Click, and the friend row also sets an OnlineColor. A shared builder would need type parameters and callbacks to save a couple of lines, and it would hide what each row holds. Two plain methods are easier to read and to change separately.

The main thing to protect is creation order, because it probably decides sibling order in the hierarchy. For the friend list, the present calls create onlineText, then "No Friends", then "FriendComponent", then "Content" under friends.transform. In the new form the first two calls are untouched, FriendRow runs next, and only then is "Content" created, so the sequence is the same four names in the same order. Building "Content" before calling FriendRow would look harmless and would swap the last two.

The request list works out the same way. Today it gives "No Requests", "FriendRequestComponent" and "Content" under requests.transform, and friendRequestComponentPrefab holds the object named "FriendRequestComponent". With the new methods those three names come in the same order, and the field receives that same object as the return value of FriendRequestRow. The third argument to Build.UI stays false, so the template is still created inactive.

On the panel itself, "User Display" is created first and "searchInputField" and the "SearchUser" button come after it. Since ProfileContent is called before SearchAndActions, that holds. I keep the search field and the action buttons in one method: they are short, they both sit under the panel, and they both hook up handlers on the page. Splitting them further would add more signature than content.

The partial method's signature has to stay as it is, including the menu parameter that the outline does not use. The main menu scene declares SocialPageContent with exactly those three parameters and calls it with the page, its panel and the menu parts, so it keeps compiling and gets the same page. The new methods are private by default, like any member of the class without a modifier. Scenes is a partial class, so I still have to check that none of the new names is already taken in another part of it.

A test should pin the built result rather than the methods. It can build the main menu and check the child names under both lists in the order above, that both prefab fields are set to inactive rows carrying the right component, that each row has its "Click" button, and that page.userDisplay, page.searchInputField and page.buttons are filled in. Such a test should give the same answer before and after the restructuring, which is all this work promises.

@@ -33,17 +33,36 @@
     }
 
     /// <summary>
-    /// The social page: the friend list (FriendComponent row template with its "Click" button, the
-    /// online count, the no-friends note), the request list (FriendRequestComponent rows), the
-    /// profile of the chosen player (its own UserDisplay, whose two motions replay on Show(User)),
-    /// the search field and SearchUser, and the three action buttons in SocialPage's order.
+    /// The social page, one method per part, built in this order: the friend list, the request
+    /// list, the profile of the chosen player, then the search field and the action buttons.
     /// </summary>
     static partial void SocialPageContent(SocialPage page, Transform panel, MainMenuParts menu)
     {
-        FriendListComponent friends = page.friendListComponent;
+        FriendListContent(page.friendListComponent);
+        FriendRequestListContent(page.friendRequestListComponent);
+        ProfileContent(page, panel);
+        SearchAndActions(page, panel);
+    }
+
+    /// <summary>
+    /// The friend list: the online count, the no-friends note, the row template and the Content
+    /// object.
+    /// </summary>
+    static void FriendListContent(FriendListComponent friends)
+    {
         friends.onlineText = Build.Tmp(friends.transform, "onlineText");
         friends.noFriendsGO = Build.Tmp(friends.transform, "No Friends", "No friends yet", false).gameObject;
-        GameObject friendRow = Build.UI("FriendComponent", friends.transform, false);
+        friends.friendComponentPrefab = FriendRow(friends.transform);
+        friends.content = Build.UI("Content", friends.transform).transform;
+    }
+
+    /// <summary>
+    /// The friend list's inactive row template: a FriendComponent with its online and offline
+    /// marks, its texts, an Image and the "Click" button.
+    /// </summary>
+    static GameObject FriendRow(Transform list)
+    {
+        GameObject friendRow = Build.UI("FriendComponent", list, false);
         FriendComponent friend = Build.Add<FriendComponent>(friendRow, f =>
         {
             f.OnlineColor = Color.green;
@@ -57,12 +76,26 @@
         });
         Build.Add<Image>(friendRow);
         Build.Button(friendRow.transform, "Click", friend.Click);
-        friends.friendComponentPrefab = friendRow;
-        friends.content = Build.UI("Content", friends.transform).transform;
+        return friendRow;
+    }
 
-        FriendRequestListComponent requests = page.friendRequestListComponent;
+    /// <summary>
+    /// The friend request list: the no-requests note, the row template and the Content object.
+    /// </summary>
+    static void FriendRequestListContent(FriendRequestListComponent requests)
+    {
         requests.noRequestsGO = Build.Tmp(requests.transform, "No Requests", "No friend requests", false).gameObject;
-        GameObject requestRow = Build.UI("FriendRequestComponent", requests.transform, false);
+        requests.friendRequestComponentPrefab = FriendRequestRow(requests.transform);
+        requests.content = Build.UI("Content", requests.transform).transform;
+    }
+
+    /// <summary>
+    /// The request list's inactive row template: a FriendRequestComponent with its texts, an Image
+    /// and the "Click" button.
+    /// </summary>
+    static GameObject FriendRequestRow(Transform list)
+    {
+        GameObject requestRow = Build.UI("FriendRequestComponent", list, false);
         FriendRequestComponent request = Build.Add<FriendRequestComponent>(requestRow, r =>
         {
             r.selectedColor = Color.yellow;
@@ -72,16 +105,28 @@
         });
         Build.Add<Image>(requestRow);
         Build.Button(requestRow.transform, "Click", request.Click);
-        requests.friendRequestComponentPrefab = requestRow;
-        requests.content = Build.UI("Content", requests.transform).transform;
+        return requestRow;
+    }
 
+    /// <summary>
+    /// The profile of the chosen player: its own UserDisplay, whose two motions replay on
+    /// Show(User).
+    /// </summary>
+    static void ProfileContent(SocialPage page, Transform panel)
+    {
         GameObject profile = Build.UI("User Display", panel);
         page.userDisplay = Build.Add<UserDisplay>(profile);
         GameObject details = Build.UI("Details", profile.transform);
         GameObject stats = Build.UI("Stats", profile.transform);
         page.userDisplay.allMotions = Build.List(Build.Add<EMOpenCloseMotion>(details), Build.Add<EMOpenCloseMotion>(stats));
         UserDisplayTexts(page.userDisplay, details.transform, stats.transform);
+    }
 
+    /// <summary>
+    /// The search field and SearchUser, and the three action buttons in SocialPage's order.
+    /// </summary>
+    static void SearchAndActions(SocialPage page, Transform panel)
+    {
         page.searchInputField = Build.Field(panel, "searchInputField");
         Build.Button(panel, "SearchUser", page.SearchUser);
         Transform actions = Build.UI("Actions", panel).transform;
